The tagging dialog can save and report the wrong thing. If the chosen day and site have no readings, Save is still available and sends an activity that tags nothing. If the user picks another day or site before a save is answered, the success message counts the readings now selected, not the ones that were saved. A result that arrives when this dialog has no save outstanding is also reported as its own.

Save should be available only when there are readings to tag. The reported count should be that of the save being answered, and unrelated results should leave the status alone. Existing message wording stays.

The dialog keeps one list, ReadingsIds, for the readings that match the selected day and site. ReadingsToTag replaces it whenever it runs with a site selected, and three things lean on it: the status text before saving, the activity being sent, and the status text once the result is in. The first two are right to use the current selection. The third is not, because the result comes back asynchronously and the selection may have moved on by then.

Take a day with 12 matching readings and another with 3. The user saves the first, then selects the second before the answer comes. ReadingsToTag puts a new list in ReadingsIds, so when OnSaveTagActivityComplete receives a Value above zero it formats ReadingsIds.Count and says that 3 readings have been tagged. The saved activity covered 12. With the count recorded at the moment of sending, the same sequence reports 12, which is what the user needs to know about data that has just been changed.

The second weakness is in CanSave. It only asks whether any tag model is not ReadyToSave, and never looks at the readings. For a day and site with no match the status says that 0 readings will be tagged, yet with every tag ready the method returns true and the save goes out with an empty list. A successful answer then says that 0 readings have been tagged. Under the new rule an empty ReadingsIds makes CanSave return false before the tags are considered, and a non-empty one leaves the decision to the tags exactly as today.

That rule makes the availability of Save depend on the selection, so the command has to be told when the selection changes. ReadingsToTag is the right place, since it is where ReadingsIds is reassigned; raising CanExecuteChanged there, straight after the assignment, covers day and site alike. Without it a bound button would probably keep its old state until some other event made it ask again. I also start ReadingsIds as an empty list, so CanSave can read its count even before the first site is selected, and answers false in that state.

For the reported count I considered a single field holding the last sent number. It fixes the simple case but not two saves in a row: with 12 sent and then 3, both answers would say 3. A queue keeps one number per save, so the answers say 12 and then 3. This rests on results coming back in sending order and on every save being answered, which is probably so but still has to be checked against the code that performs the save. A save that never got an answer would leave its number at the front and shift the later ones.

Disabling Save until the answer arrives would avoid that assumption, and it is the obvious alternative. I decide against it for two reasons. A missing answer would leave the button dead for the life of the dialog, and re-enabling it would mean raising CanExecuteChanged from the result handler. That handler may well run off the UI thread, where a bound button does not tolerate the event. For the same reason I use ConcurrentQueue and not a plain Queue: the number goes in on the thread that runs the command and may come out on another.

The number must be queued before the activity is handed to the messenger. If a recipient answers synchronously, the completion handler runs inside Send, and a count added afterwards would be missed by its own result and left behind for the next one. ReadingsIds cannot change between building the activity and recording its count, as both happen in the same pass through OnSave on the current selection.

An empty queue also carries meaning. MainWindow creates a view model per dialog, with the current readings, tags and top level options, and completions are matched only by a shared token. A dialog opened while an earlier one still waits can therefore receive a result it never asked for, and today it would announce its own selection as tagged. When there is nothing to dequeue I return and leave Message as it is. If both dialogs have saves outstanding the results still cannot be told apart; that would need an identifier in the result, which is beyond this fix.

A failed save must take its number off the queue as well, otherwise the next success would report the failed one's count. Dequeuing before the check on Value handles both outcomes, and the else branch needs no change. The wording of the success text stays, including its spelling; only the number in it comes from a different source.

Tests should pin down four things. Selecting a day and site without readings makes Save.CanExecute false and raises the change event, and going back restores it when the tags are ready. Saving 12, switching to 3 and then delivering a success yields 12 in Message. A failure followed by a success reports the second save's count. A result delivered with no save outstanding leaves Message untouched.

@@ -12,6 +12,7 @@
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Models;
 using OBLAVIK.Melletor.GasAnalyserManager.Data;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,7 +57,14 @@
         /// Ids of readings on SelectedDay whose SiteId matches SelectedSite; ReadingsToTag rebuilds
         /// this list.
         /// </summary>
-        private List<long> ReadingsIds;
+        private List<long> ReadingsIds = new List<long>();
+
+        /// <summary>
+        /// Number of readings in each save that has been sent but not answered yet, oldest first.
+        /// ReadingsIds cannot serve for this, because it follows the selection while a save is
+        /// running.
+        /// </summary>
+        private readonly ConcurrentQueue<int> PendingSaveCounts = new ConcurrentQueue<int>();
 
         /// <summary>
         /// Readings keyed by calendar date (time part dropped); each key comes from Days.
@@ -81,8 +89,14 @@
         }
         private bool CanSave()
         {
-            // True only when every tag model is ReadyToSave; an empty Tags collection also returns
-            // true.
+            // A day and site without readings leaves nothing to tag, whatever the answers are.
+            if (this.ReadingsIds.Count == 0)
+            {
+                return false;
+            }
+
+            // With readings to tag, true only when every tag model is ReadyToSave; an empty Tags
+            // collection also returns true.
             return !this.Tags.Any(x => !x.ReadyToSave);
         }
 
@@ -134,6 +148,10 @@
                 }
             }
 
+            // Recorded before sending, so that the count is in place even if a recipient answers
+            // while Send is still running.
+            this.PendingSaveCounts.Enqueue(this.ReadingsIds.Count);
+
             // The result returns asynchronously on SaveTagActivityComplete, which
             // OnSaveTagActivityComplete handles.
             Messenger.Default.Send(activity, MessengerTokens.SaveTagActivity);
@@ -199,10 +217,19 @@
 
         private void OnSaveTagActivityComplete(OBLAVIK.Melletor.GasAnalyserManager.Data.RequestResult i)
         {
+            // Results are matched to saves in the order they were sent. With no save outstanding
+            // the result is not about this dialog's readings, so the status stays as it is.
+            int savedCount;
+            if (!this.PendingSaveCounts.TryDequeue(out savedCount))
+            {
+                return;
+            }
+
             // A Value above zero counts as success; otherwise the result's Message is shown.
             if(i.Value > 0)
             {
-                this.Message = $"{this.ReadingsIds.Count} readings have been succesfully tagged";
+                // The selection may have changed since the save, so report what was sent.
+                this.Message = $"{savedCount} readings have been succesfully tagged";
             }
             else
             {
@@ -216,6 +243,8 @@
             if(this.SelectedSite != null)
             {
                 this.ReadingsIds = this.Readings[this.SelectedDay].Where(x => x.SiteId == this.SelectedSite.Id).Select(x => x.Id).ToList();
+                // CanSave depends on whether there are readings to tag.
+                this.Save.RaiseCanExecuteChanged();
                 this.Message = $"{this.ReadingsIds.Count} readings will be tagged"; 
             }            
         }
